Calling Link a second time, for example to move to another host or base path, silently drops every default header added earlier, so later requests go out without the authorization header. Headers should survive a re-link, and a re-link with a bad address should not break the existing one.

Link starts by disposing the current client. It then builds a brand-new HttpClient over the shared handler. Default headers live on HttpClient.DefaultRequestHeaders, not on the handler, so anything set through AddDefaultHeader is lost the moment Link runs again.

Take Link("http://a", 10, "x"), then AddDefaultHeader with an authorization name and value, then Link("http://b", 10, "y"). Today the next getString goes to http://b/y/ with no authorization header. The server probably answers 401, and the caller sees only "HTTP 401" with nothing pointing to the real cause. With the fix, the same sequence sends the header to http://b/y/.

There is a second weakness in the same lines. The old client is disposed before the new Uri is parsed. A malformed baseUrl therefore throws from Link and leaves `client` pointing at a disposed object. Every later getString then fails, and the error has nothing to do with the bad address.

I could keep a separate list of header name and value pairs and replay it in Link. That needs a new collection field and an import, and it duplicates state the old client already holds. Instead, I build the new client first, copy the old client's DefaultRequestHeaders into it with the TryAddWithoutValidation overload that takes the value list, and only then dispose the old client and swap. Because the copy is unvalidated, headers come across exactly as they were added, including ones with multiple values.

Construction happens before disposal. So if `new Uri(address)` throws, the previous client is still assigned and still works. On a first Link, `client` is null and there is nothing to copy. AddDefaultHeader needs no change, since it always writes to the current client. A test should link, add a header, re-link to another base, and check that the header is present on the new client. A second test should check that a re-link with an invalid address throws while the earlier link still serves requests. I also update the doc comment on Link so it states that headers carry over.

@@ -35,17 +35,26 @@
         /// <summary>The exception message when the last getString got no answer.</summary>
         public string NoAnswerReason { get; private set; }
 
-        /// <summary>Requests go to baseUrl + basePath; paths passed to getString are relative to that.</summary>
+        /// <summary>Requests go to baseUrl + basePath; paths passed to getString are relative to that.
+        /// Default headers added before a re-link are carried over to the new address.</summary>
         public void Link(string baseUrl, int timeoutSeconds, string basePath)
         {
-            client?.Dispose();
             string path = (basePath ?? string.Empty).Trim('/');
             string address = baseUrl.TrimEnd('/') + "/" + (path.Length > 0 ? path + "/" : string.Empty);
-            client = new HttpClient(handler, false)
+            HttpClient next = new HttpClient(handler, false)
             {
                 BaseAddress = new Uri(address),
                 Timeout = TimeSpan.FromSeconds(timeoutSeconds)
             };
+            if (client != null)
+            {
+                foreach (var header in client.DefaultRequestHeaders)
+                {
+                    next.DefaultRequestHeaders.TryAddWithoutValidation(header.Key, header.Value);
+                }
+                client.Dispose();
+            }
+            client = next;
         }
 
         public void AddDefaultHeader(string name, string value)
